Reading labyrinth play data or a limited-count record whose stored date falls outside what DateTime can represent currently ends in a bare ArgumentOutOfRangeException from date arithmetic. It says nothing about the record or field involved, and it slips past callers that treat ProtoException as the sign of a bad message.

A creation date or last date like this should be rejected with a ProtoException that identifies the record type and field number and keeps the underlying error as its inner exception. Dates that read correctly today must give the same values, and the wire format must not change.

Both date fields here, field 13 of KLabyrinthPlayData and field 3 of KLimitedCountData, pass the reader straight to BclHelpers.ReadDateTime and assign whatever comes back. That is fine for anything a DateTime writer produces, since every DateTime fits by definition. It is not fine for a corrupt or hostile message, because the nested date is only a signed number and a scale, and that pair can describe moments no DateTime can hold. The library turns the pair into ticks and adds them to its 1970 epoch, and that addition throws ArgumentOutOfRangeException.

The exception type is the real trouble. The header comment says that enum values outside the accepted set throw instead of passing through, and protobuf-net's ThrowEnumException does that with a ProtoException. A caller that catches ProtoException to drop a malformed message therefore handles a bad enum but not a bad date. The date failure looks like a programming mistake in some argument, and its text names neither the record nor the field.

Take field 13 carrying 3,000,000 on the days scale. Counted from 1970 that lands beyond the year 9999, so today the assignment to createDate never completes and ArgumentOutOfRangeException escapes from Read. With the new helper the same bytes give a ProtoException saying that no System.DateTime matches the wire-value of field 13 in PacketDef.KLabyrinthPlayData, with the arithmetic error inside it. A value of 1 on the same scale still gives 2 January 1970, because the helper simply returns what ReadDateTime returns.

I considered checking the range myself before converting, in the manner of an enum bounds test. That does not work here: ReadDateTime does the decoding and the conversion in one call, so there is no raw number to inspect beforehand. Getting one would mean decoding the nested value and scale by hand and keeping that copy in step with the library. Catching the one exception around the one call is smaller and leaves the library in charge of the format. Clamping to DateTime.MinValue or DateTime.MaxValue is worse, since it turns a damaged message into a plausible date.

The field number needs some care. The nested date message has field headers of its own, and reading them moves source.FieldNumber, so asking for it inside the catch block would report the wrong number. The helper takes it before calling ReadDateTime. The record type has to come from the call site, because the reader does not know which class is being filled, and typeof at each call keeps that explicit.

The catch stays narrow on purpose. A truncated stream, a wrong wire type or an unknown scale raises other exceptions, and those go through untouched with their present types. DateTime.MinValue and DateTime.MaxValue are still handled inside ReadDateTime, so both extremes keep working. One gap remains: the scaling inside the library is probably unchecked, so an absurdly large day count could wrap round to a valid-looking date. Detecting that would need the hand decoding I have just ruled out, so I leave it alone.

For callers, the one visible difference is the exception for these two fields. Code that catches ArgumentOutOfRangeException around a read would stop matching, though the old exception is still there as InnerException. The other parts of ProtoSerializer call Read overloads chosen by argument type, so a private method with its own name cannot disturb which overload they get. Other records with dates may well have the same weakness, but that still has to be checked, and I keep this to the two reads here.

A test should feed each record a date of 3,000,000 days and assert a ProtoException whose message contains the right record name and the number 13 or 3, with an ArgumentOutOfRangeException inside. The number matters most, since it is what breaks if someone later moves the FieldNumber read into the catch. Alongside that, an ordinary date and both DateTime extremes should read back unchanged, and a truncated date should not be reported as out of range.

@@ -7,7 +7,8 @@
  * Write calls the KSpecialMonsterData Write for each list entry, and the KLabyrinthPlayData Read
  * calls the KStageData Read, which in turn calls the KSpecialMonsterData Read. Enum values are
  * mapped member by member on write and range-checked on read, so values outside the accepted set
- * throw instead of passing through.
+ * throw instead of passing through. Dates that System.DateTime cannot hold are likewise rejected on
+ * read, with a ProtoException that names the record and the field.
  */
 using System;
 using ProtoBuf;
@@ -89,7 +90,8 @@
 					if(value == null) { value = new PacketDef.KLabyrinthPlayData(); ProtoReader.NoteObject(value, source); }
 					// The date arrives as a nested BCL-format message read by BclHelpers, matching
 					// the WireType.String header used when dates are written.
-					System.DateTime createDate = BclHelpers.ReadDateTime(source);
+					// A date outside the DateTime range throws before the assignment.
+					System.DateTime createDate = ReadDateInRange(typeof(PacketDef.KLabyrinthPlayData), source);
 					value.dtCreateDate = createDate;
 					break;
 				default:
@@ -439,6 +441,34 @@
 		}
     }
 
+    /// <summary>
+    /// Reads the BCL-format date held by the current field. An offset that leads outside the range
+    /// of System.DateTime throws a ProtoException, the type the enum range checks throw as well,
+    /// so a caller can treat both as a malformed message.
+    /// </summary>
+    private static System.DateTime ReadDateInRange(System.Type recordType, ProtoReader source)
+    {
+		// The nested date message has field headers of its own, which move source.FieldNumber, so
+		// the number of the date field itself is taken before anything is read.
+		int dateField = source.FieldNumber;
+		try
+		{
+			return BclHelpers.ReadDateTime(source);
+		}
+		catch (ArgumentOutOfRangeException ex)
+		{
+			// Only the failed date arithmetic is translated; a truncated stream, a wrong wire type
+			// or an unknown time scale keeps the exception it already has.
+			throw new ProtoException(
+				"No System.DateTime matches the wire-value of field " + dateField + " in " + recordType.FullName,
+				ex);
+		}
+    }
+
+    /// <summary>
+    /// Reverses the KLimitedCountData Write; a count type or a last date that the Write could not
+    /// have produced throws, and any field other than 1 to 3 is skipped.
+    /// </summary>
     private static PacketDef.KLimitedCountData Read(PacketDef.KLimitedCountData value, ProtoReader source)
     {
 		while (source.ReadFieldHeader() > 0) {
@@ -459,7 +489,8 @@
 					break;
 				case 3:
 					if(value == null) { value = new PacketDef.KLimitedCountData(); ProtoReader.NoteObject(value, source); }
-					System.DateTime lastDate = BclHelpers.ReadDateTime(source);
+					// A date outside the DateTime range throws before the assignment.
+					System.DateTime lastDate = ReadDateInRange(typeof(PacketDef.KLimitedCountData), source);
 					value.dtLastDate = lastDate;
 					break;
 				default:
